When saved ring data is inconsistent, the ENDLESS restore fails with a bare index error partway through spawning. The same is true when no ring prefab is assigned: rings are then silently skipped. Clear console messages are needed so a broken save or scene setup can be diagnosed.

GetRingsTransform reads three separate PlayerPrefs entries: the ring count under "Number", plus position and rotation arrays through PlayerPrefsX. Nothing checks that they agree. The restore loop in SpawnStoredRings indexes both arrays up to numberOfRings. If the count says 3 but only 2 positions were saved, the loop first places the ten fresh rings and two restored ones. It then fails on index 2 with an IndexOutOfRangeException that says nothing about saved data. Separately, SpawnRing wraps everything in `if (ring != null)`, so a missing prefab reference simply produces no rings at scene start with no hint why.

I want the diagnosis at the point where the data is read, not where it breaks. So in GetRingsTransform, right after the three reads, I compute the lengths of both arrays, treating null as 0. I log the stored count when it is non-zero. If either length is below numberOfRings, I log an error naming all three numbers. I deliberately leave the restore behaviour untouched: the task is visibility, and quietly clamping the loop would change which rings come back and what ScoreControl.score becomes. For the prefab, an early warning at the top of SpawnRing is the least intrusive way to do it. The existing null check and its nested branches stay exactly as they are.

For the example of a count of 3 with 2 positions and 3 rotations, the current code gives only the exception. With the change, the console first shows the found count and then "expected 3 entries but found 2 positions and 3 rotations". With count 0, nothing new is logged, because both comparisons against 0 are false for non-negative lengths. With consistent data, say 4/4/4, only the informational line appears.

One edge case: the check does not look at mode, so a stale inconsistent save would also be reported outside ENDLESS. That is arguably useful and harmless. A test should pin down three cases: a mismatched save logs the error before spawning, matching data logs no error, and a null ring logs the warning and spawns nothing.

@@ -35,6 +35,9 @@
     Object.Instantiate(ringSmall, ringSmallPosition, ringSmall.transform.rotation);
   }
   public virtual void SpawnRing() {
+    if (ring == null) {
+      Debug.LogWarning("Instantiator: ring prefab is not assigned, so no rings are spawned.");
+    }
     if (ring != null) {
       if (mode != "ENDLESS") {
         SpawnNoStoredRings();
@@ -53,6 +56,17 @@
     numberOfRings = PlayerPrefs.GetInt("Number", 0);
     storedRingsPosition = PlayerPrefsX.GetVector3Array("Positions");
     storedRingsRotation = PlayerPrefsX.GetQuaternionArray("Rotations");
+    int positionCount;
+    int rotationCount;
+    positionCount = storedRingsPosition == null ? 0 : storedRingsPosition.Length;
+    rotationCount = storedRingsRotation == null ? 0 : storedRingsRotation.Length;
+    if (numberOfRings > 0) {
+      Debug.Log("Instantiator: found " + numberOfRings + " stored rings (" + positionCount + " positions, " + rotationCount + " rotations).");
+    }
+    // SpawnStoredRings indexes both arrays up to numberOfRings, so report short data up front.
+    if (positionCount < numberOfRings || rotationCount < numberOfRings) {
+      Debug.LogError("Instantiator: stored ring data is incomplete; expected " + numberOfRings + " entries but found " + positionCount + " positions and " + rotationCount + " rotations.");
+    }
   }
   public virtual void SpawnNoStoredRings() {
     int cnt;
